When we read table row markup, any attribute on the row, row height or row properties elements that we do not understand disappears without a trace. The row properties reader even exists only in debug builds and walks its attributes, yet says nothing about what it finds. Someone chasing a row setting lost on load has no hint that the file contained it. In debug builds, please have each such attribute show up in the debug output with its element, name and value. Parsed results and release behaviour must stay exactly as they are, and loading must not be interrupted.

The weakness is clearest in ReadTrPrElement. It carries Conditional("DEBUG"), so its only reason to exist is to help during development. Its loop takes each attribute, works out strictQName and then drops it. If trPr arrives with an attribute nobody expects, a debug build does the work of identifying it and tells the developer nothing. The name is already in hand at exactly the point where it is thrown away.

The row and row height readers have the same blind spot in another form. Each ends its switch on the last known name, rsidTr in one and hRule in the other, with no default. An attribute that matches no case falls out of the switch and the loop moves on. That tolerance is right for a file reader, because a document may carry attributes from extensions or newer producers. The silence is the problem: if a row setting is lost on load, nothing separates an attribute that was never in the file from one that was there and ignored.

I give both switches a default that calls a small private helper, ReportUnhandledRowAttribute, and I call the same helper from the trPr loop for every attribute, since that reader treats none as known. The helper is itself marked Conditional("DEBUG"), so its calls vanish when the symbol is not defined. A release build then has a default that merely breaks, which is the same outcome as having no default at all. One helper also keeps the wording identical for the three elements, so the output can be searched for one phrase.

I consider Debug.Fail or an assert and decide against both. Either can stop a debug session with a dialog, and an unknown attribute on a row is not proof of a fault in the reader or in the file. Debug.WriteLine leaves a trace and lets loading continue. Throwing is out of the question, because documents that load today would stop loading. I also keep the plain single-string form of WriteLine and build the text with string.Format, which prints a null value as empty text and so cannot fail on one.

Take a tr element with rsidTr="00A1B2C3" and an invented attribute foo="1". Under the present lines rsidTrValue receives the result of ST_LongHexNumber.Parse for the first, and foo leaves no sign. Under the new lines rsidTrValue gets the same result, and a debug build also writes a line saying that the attribute, under its strict qualified name, is not handled on the element, with value '1'. For trHeight with hRule="exact" and nothing unknown, the hRule case runs as before and no line is written. For trPr with foo="1", the loop that used to discard the name now writes the same kind of line.

I report strictQName and not the name as spelled in the file, because that is the string the switch actually compares. If a known attribute ever fails to match because its name converts unexpectedly, the output shows precisely the text that missed. The value goes along because it usually tells at a glance whether the attribute matters.

There is a cost in noise. A document with many rows that all carry the same extension attribute produces one line per occurrence. I accept that for debug output; suppressing repeats would need shared state in static methods, which is more than this purpose deserves. Whether namespace declarations turn up among CurrentElementAttributes still has to be checked. If they do, they will be reported too, which is harmless but worth knowing when reading the output.

A test should attach a trace listener in a debug build and read a row with one known and one unknown attribute. It should pin that the known value is still parsed, that exactly one line appears, and that the line contains the unknown attribute's name and value. A second case with only known attributes should produce no line, and a trPr with one attribute should produce one. The comment in the trPr reader also needs to say what the method is now for.

@@ -80,6 +80,11 @@
 					case rsidTr:						
 						rsidTrValue = ST_LongHexNumber.Parse(av.Value);
 						break;
+					default:
+						// Unknown attributes do not affect the results. Debug builds leave a trace
+						// of them, so that data ignored on load can be noticed.
+						ReportUnhandledRowAttribute(tr, strictQName, av.Value);
+						break;
 				}
 			}
 		}
@@ -158,6 +163,10 @@
 						// argument, together with the attribute text.
 						hRuleValue = ParseAttributeEnumValue<ST_HeightRule>(av.Value, ST_HeightRule.auto);
 						break;
+					default:
+						// Ignored for the results, but reported in debug builds.
+						ReportUnhandledRowAttribute(trHeight, strictQName, av.Value);
+						break;
 				}
 			}
 		}
@@ -201,11 +210,13 @@
 		public static void ReadTrPrElement(XmlPartManagerBase partManager)
 		{
 			// The Conditional attribute removes every call to this method from builds compiled
-			// without the DEBUG symbol. The method returns nothing and sets no state.
+			// without the DEBUG symbol. The method returns nothing and sets no state. trPr is
+			// expected to have no attributes, so its one job is to report each one it finds.
 			foreach (AttributeValue av in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo qn = av.AttributeName;
 				string strictQName = qn.GetStrictQualifiedName(partManager.DocumentManager);
+				ReportUnhandledRowAttribute(trPr, strictQName, av.Value);
 			}
 		}
 
@@ -718,6 +729,28 @@
 
 		#endregion // Public Static methods
 
+		#region Private Static methods
+
+		/// <summary>
+		/// Writes a line to the debug output for an attribute which the reader of a table row element does not handle.
+		/// </summary>
+		/// <param name="elementName">The name of the element that carries the attribute.</param>
+		/// <param name="attributeName">The strict qualified name of the attribute.</param>
+		/// <param name="attributeValue">The text of the attribute.</param>
+		[Conditional("DEBUG")]
+		private static void ReportUnhandledRowAttribute(string elementName, string attributeName, string attributeValue)
+		{
+			// This is a plain output line and not an assert, because a valid document may carry
+			// attributes from extensions and reading it must not be interrupted.
+			Debug.WriteLine(string.Format(
+				"Attribute '{0}' is not handled on element '{1}' (value '{2}').",
+				attributeName,
+				elementName,
+				attributeValue));
+		}
+
+		#endregion // Private Static methods
+
 		#endregion // Methods
 
 		#region Instance
